In the area-capture screen the only way to switch between 영역 캡처, 색 추출 and 텍스트 복사 is to move the pointer up to the button bar and click. The bar sits at the top of the primary monitor, so this is slow when the target is on another screen. Please let the number keys 1, 2 and 3 pick the tool, and mention this in the on-screen hint. Scroll and eyedrop modes should not change.

Right now the tool changes only through the three bar buttons. In Area mode each button's Click handler sets `tool` and calls `ShowTool`. `OnKeyDown` looks at a single key: Escape sets `DialogResult` to Cancel. `KeyPreview` is already on, so the form sees key presses even when a bar button or the 한 줄로 checkbox has focus. That makes the form's key handler the natural place for tool shortcuts. The button order 0..2 already maps to `Tool` by casting, so 1, 2 and 3 can map to indexes 0, 1 and 2 the same way.

I put the handling in `OnKeyDown` and map both the top-row digits and the numeric keypad through a small static helper. The helper returns an index, or -1 for any other key. `Keys.D1..D3` and `Keys.NumPad1..NumPad3` are each contiguous, so subtracting the first member gives the index directly. After setting `tool`, the handler calls `ShowTool`, which already updates the button highlight, the hint, the bar width and its centring. I could have given each button a mnemonic ampersand instead. But that needs Alt, it changes the label text the buttons are built with, and the 색/텍스트 labels have no natural letters. Plain digits are simpler.

There are a few guards. The shortcuts apply only when `mode == Mode.Area`, because in Scroll and Eyedrop the `tools` entries are null and there is no tool to switch. They are also ignored while `dragging` is true. The mouse cannot reach a button during a drag, but a key can. If 2 were pressed mid-drag, `Clicks` would become true, and the release would sample a colour instead of finishing the rectangle. Escape keeps its meaning. It now returns early so the digit check never runs after a cancel. A handled digit sets `e.Handled`.

The hint should mention the keys, but only in Area mode. `ShowTool` builds the text as the mode phrase plus " · Esc 취소". I insert " · 1·2·3 도구" between them only when `mode == Mode.Area`. The bar width already comes from `hint.PreferredWidth`, so the bar grows to fit and stays centred.

Example: in Area mode with no drag, pressing 2 today does nothing. With the change, `tool` becomes Color, the second button turns olive, and the hint reads "색을 고를 곳을 클릭하세요 · 1·2·3 도구 · Esc 취소". A left click then picks a colour and sets `Picked` to Color. Pressing NumPad3 switches to Text. In Scroll mode, pressing 1 still does nothing, and the hint stays "스크롤할 범위를 드래그하세요 · Esc 취소".

Tests should check several things. Keys 1 to 3 set the highlighted button, and a following pick sets the matching `Picked`. Digits are ignored during a drag and in Scroll and Eyedrop modes. Escape still cancels. The existing test that counts three buttons on the first control is unaffected.

@@ -128,7 +128,8 @@
             // Order of precedence: Scroll mode, then any click-to-pick state, then Text, otherwise
             // Area.
             hint.Text = (mode == Mode.Scroll ? "스크롤할 범위를 드래그하세요" : Clicks ? "색을 고를 곳을 클릭하세요"
-                        : tool == Tool.Text ? "글자가 있는 곳을 드래그하세요" : "캡처할 곳을 드래그하세요") + " · Esc 취소";
+                        : tool == Tool.Text ? "글자가 있는 곳을 드래그하세요" : "캡처할 곳을 드래그하세요")
+                        + (mode == Mode.Area ? " · 1·2·3 도구" : "") + " · Esc 취소";
             // Right margin equals hint.Top to match the top inset: a hint at x 8, top 13, with
             // preferred width 200 gives a bar 221 wide.
             bar.Width = hint.Left + hint.PreferredWidth + hint.Top;
@@ -207,7 +208,23 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             // KeyPreview lets the form see Esc even while a bar button has focus.
-            if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+            if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; return; }
+            // 숫자 1·2·3 으로 도구를 바꾼다. 영역 모드에서만, 드래그 중에는 바꾸지 않는다
+            // (바꾸면 드래그를 떼는 순간 색 추출로 끝날 수 있다)
+            if (mode != Mode.Area || dragging) return;
+            int i = ToolKey(e.KeyCode);
+            if (i < 0) return;
+            tool = (Tool)i; ShowTool();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps the top-row and keypad digits 1..3 to tool indexes 0..2, and any other key to -1.
+        /// </summary>
+        static int ToolKey(Keys k) {
+            if (k >= Keys.D1 && k <= Keys.D3) return k - Keys.D1;
+            if (k >= Keys.NumPad1 && k <= Keys.NumPad3) return k - Keys.NumPad1;
+            return -1;
         }
     }
 }
